At startup the client reads the branding key from the server before anything is shown, and this step is fragile. A server that hangs keeps the loading screen up for the full default HttpClient timeout. A successful response is used as it is, whatever it contains: an HTML page, an empty body, a value in quotes, or a value with a trailing newline. Startup should give up quickly when the server is slow. Only a short, plain key should count as branding, and anything else should fall back to the default branding, with a log line saying why.

Before the host is built, Main fetches "api/Identities/Branding" with a throwaway HttpClient and GetStringAsync. Whatever string comes back goes straight into Branding.IsWeltania and Branding.AppName. The resulting "Branding" and "AppName" entries end up in configuration. The surrounding comment promises that a failed request is logged, startup continues, and branding stays null. That promise covers exceptions only. GetStringAsync throws for a non-success status or a network failure, and the catch handles that. It does not cover two other situations: a request that is slow, and a request that succeeds with a body that is not a branding key.

The slow case comes from the client itself. `new HttpClient { BaseAddress = baseAddress }` sets no Timeout, so the default of 100 seconds applies. This call runs before `builder.Build().RunAsync()`, so the user sees only the static loading page during that time. Nothing else bounds the call. The resilience options in ConfigureResilience apply only to the typed clients registered through AddHttpClient, not to this local instance. A short, explicit timeout on this one client is the simplest fix. I keep it as a named value on the class so the log message can quote it.

The bad-body case is subtler. A Blazor app served with a SPA fallback typically answers an unknown route with index.html and a 200 status. If the API route is missing or misrouted, GetStringAsync returns the whole HTML document as a string. A controller returning the key as JSON would deliver it in double quotes. A plain text response may carry a trailing newline. None of these cases throws, so branding ends up as something the Branding helpers were probably never meant to see. IsWeltania would most likely just say no, which is harmless. AppName, however, might return part of that string as the application name. I cannot rely on either helper to sanitise its input, and those helpers belong to other code, so the cleanup belongs here, at the point where the value enters the program.

I see two ways to detect a non-key body, and I use both. The first is the response's content type. If the media type is "text/html", the body is a page and not a key, so I reject it without reading it. To make this check possible I switch from GetStringAsync to GetAsync followed by EnsureSuccessStatusCode. EnsureSuccessStatusCode keeps the earlier behaviour for error statuses: it throws an HttpRequestException, and the existing catch logs it with the same "Branding nicht abrufbar: " prefix. The second is a check on the body itself, in a small internal static helper that returns either a cleaned key or null. The content type alone is not enough, because a misconfigured server can send HTML or JSON as text/plain.

The helper works in this order. Null or whitespace-only input gives null. Otherwise it trims the value. If the result is at least two characters long and both starts and ends with a double quote, it strips the quotes and trims again. A value that is then empty, or longer than a fixed maximum of 64 characters, gives null. A value starting with '<', '{' or '[' is markup or structured JSON, and gives null. Any control character gives null. Everything else is returned as the key. I considered stricter whitelisting, such as letters only, but that would encode assumptions about which keys the server may send. The checks I chose only reject things that clearly cannot be a key.

Making the helper internal static follows the pattern already in the class: ShouldHandleStandardTransient is internal static and returns a plain value, so it can be tested directly. The new helper gets the same treatment and can be unit-tested without any HTTP.

Two examples make the difference concrete. Suppose the server answers with status 200, content type "text/html" and a body starting with "<!DOCTYPE html>". Today, branding is that entire document, and it is passed to both helpers. With the change, the HTML branch logs "Branding-Antwort ist HTML und wird ignoriert." and branding stays null. That is exactly the state the existing comment describes for failures.

Second example: the server answers text/plain with the body "\"ABC\"\n", meaning a quoted key followed by a newline. Today, branding is the string with both quotes and the newline. With the change, trimming removes the newline, stripping removes the quotes, and branding becomes "ABC". A well-formed plain body such as "ABC" comes through unchanged in both versions.

The timeout needs its own catch. On timeout, HttpClient throws a TaskCanceledException. The generic catch would already handle it, but its message would be the exception's own English text. So I add a TaskCanceledException catch before the general one, naming the timeout in seconds. With the value I pick, 10 seconds, the log reads "Branding nicht abrufbar: keine Antwort innerhalb von 10 s". The general catch stays as it is for everything else.

Several things do not change. Nothing changes for the registered clients, the resilience configuration or the 550 handling. The configuration keys and their derivation stay as they are: "Branding" is still "WELTANIA" or "JALREVIO" depending on Branding.IsWeltania(branding), and "AppName" still comes from Branding.AppName(branding). The request path stays the same, and so does the absence of extra request headers, so the server sees the same request as before. Routes.razor.cs only uses typeof(Program).Assembly, which is not affected.

There is one behavioural nuance. A server that today returns a valid key with surrounding whitespace or quotes currently probably fails IsWeltania, because the raw value does not match. After the change it matches. I consider that the intended outcome, not a regression, because the key the server meant to send finally gets through.

Several comments need updating. The file header says the client "reads branding from the server before running the host". It should also say that the read is time-bounded and checked. The comment above branding lists only failure. It now also has to mention timeouts and unusable answers. The comment on the short-lived client gets a sentence explaining why it has its own timeout.

Tests should pin down the helper's behaviour. Null, "" and "   " give null. "ABC" gives "ABC". "  ABC \n" gives "ABC". "\"ABC\"" gives "ABC". "\"\"" gives null. A lone quote character '"' is kept as '"', since the length guard prevents stripping, and it passes the remaining checks. "<html>" gives null. "{\"a\":1}" gives null. "[1]" gives null. A string of 65 letters gives null, while one of 64 letters is accepted. "A\tB" gives null because of the control character. The boundary at 64 is worth testing, because the comparison is strictly greater-than.

I also considered an Accept header asking for text/plain. It would change what the server receives and could alter content negotiation on the server side. I prefer to keep the request identical and do all the validation on the client.

@@ -1,7 +1,8 @@
 /*
  * Sets up and starts the Blazor WebAssembly client. It registers HTTP clients with resilience
  * policies, session-backed authentication, repositories, validators and UI state services, then
- * reads branding from the server before running the host. The anonymous and authenticated typed
+ * reads branding from the server (bounded by a short timeout and checked to be a plain key)
+ * before running the host. The anonymous and authenticated typed
  * clients share the host base address, and only the authenticated one adds AuthTokenHandler to its
  * pipeline. ConfigureResilience sets the timeouts for both. For the authenticated client it also
  * replaces the retry and circuit-breaker predicates with ShouldHandleStandardTransient.
@@ -23,6 +24,14 @@
 
 internal class Program
 {
+    // The branding lookup runs before the host starts, so a slow or hanging server must not keep
+    // the loading screen up for the default HttpClient timeout.
+    private static readonly TimeSpan BrandingRequestTimeout = TimeSpan.FromSeconds(10);
+
+    // A branding key is a short identifier. Anything longer is treated as an unusable response,
+    // for example an error page that slipped through with a success status.
+    private const int MaxBrandingLength = 64;
+
     private static async Task Main(string[] args)
     {
         WebAssemblyHostBuilder builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -88,16 +97,37 @@
         builder.Services.AddScoped<UnsavedChangesGuard>();
         builder.Services.AddScoped<JalrevioJs>();
 
-        // If the request fails, the error is logged, startup continues and branding stays null
-        // when passed to the Branding helpers.
+        // If the request fails, times out or returns something that is not a branding key, the
+        // problem is logged, startup continues and branding stays null when passed to the
+        // Branding helpers.
         string? branding = null;
         try
         {
             // This separate short-lived client is needed because the service provider is not built
             // yet, so the registered clients cannot be resolved. It is disposed right after the
-            // call.
-            using var http = new HttpClient { BaseAddress = baseAddress };
-            branding = await http.GetStringAsync("api/Identities/Branding");
+            // call. It gets its own short timeout because nothing else bounds this request.
+            using var http = new HttpClient { BaseAddress = baseAddress, Timeout = BrandingRequestTimeout };
+            using var response = await http.GetAsync("api/Identities/Branding");
+            response.EnsureSuccessStatusCode();
+
+            // When the route is unknown, the host typically answers with the app's index page and a
+            // success status, which must not be mistaken for a branding key.
+            string? mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Branding-Antwort ist HTML und wird ignoriert.");
+            }
+            else
+            {
+                string raw = await response.Content.ReadAsStringAsync();
+                branding = NormalizeBranding(raw);
+                if (branding is null)
+                    Console.WriteLine("Branding-Antwort unbrauchbar, Standard wird verwendet.");
+            }
+        }
+        catch (TaskCanceledException)
+        {
+            Console.WriteLine($"Branding nicht abrufbar: keine Antwort innerhalb von {BrandingRequestTimeout.TotalSeconds} s");
         }
         catch (Exception ex)
         {
@@ -113,6 +143,35 @@
         });
 
         await builder.Build().RunAsync();
+    }
+
+    internal static string? NormalizeBranding(string? raw)
+    {
+        // For example, "  ABC \n" gives "ABC", "\"ABC\"" gives "ABC", and an empty body, markup
+        // or a JSON object gives null.
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        string value = raw.Trim();
+
+        // An endpoint that serialises its result as JSON wraps the key in double quotes.
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1].Trim();
+
+        if (value.Length == 0 || value.Length > MaxBrandingLength)
+            return null;
+
+        // Markup or a JSON object or array means the body is not a plain key.
+        if (value[0] is '<' or '{' or '[')
+            return null;
+
+        foreach (char c in value)
+        {
+            if (char.IsControl(c))
+                return null;
+        }
+
+        return value;
     }
 
     internal static void ConfigureResilience(Microsoft.Extensions.Http.Resilience.HttpStandardResilienceOptions options, bool excludeStatus550)
